The program review dialog always opens at 1200 by 800, whatever desktop it opens on. On a smaller terminal, or one with high display scaling, that is larger than the usable screen, so part of the dialog, possibly including its cancel button, can land off screen or behind the taskbar.

The dialog should open completely within the usable desktop area of the primary screen, with a little of the desktop still showing along any side that had to shrink. Where 1200 by 800 already fits, it must keep opening at exactly that size. Title, buttons and content stay as they are.

The dialog's size is decided in the callback passed to ShowDialog, which assigns 1200 to Width and 800 to Height without looking at the desktop. Those are reasonable numbers for an office monitor, but this command belongs to a task report used at a test workstation, where the terminal may well be smaller. Nothing in the callback reacts to that, and the header comment states the fixed size as a given.

Take a 1024 by 768 screen with a 40 unit taskbar, which leaves a work area of 1024 by 728. Today the dialog asks for 1200 by 800, so it is 176 units too wide and 72 too tall. The callback leaves a cancel button as the only command, and dialogs usually place their commands along the bottom edge, which is the part most likely to be lost. Whether the window can still be dragged or resized depends on the dialog class, and an operator should not have to find out.

Small panels are not the only case. WPF measures windows in device-independent units, so a 1920 by 1080 display at 150 percent scaling offers only 1280 by 720 units even before the taskbar is subtracted. The width of 1200 fits there and the height of 800 does not. That is why I compare against SystemParameters.WorkArea: it is expressed in the same units as the window size, and it already excludes the taskbar. Raw pixel dimensions would give the wrong answer on precisely these machines.

Simply choosing a smaller fixed size would be less code, but it would take reading room away from every workstation with a proper monitor and would still be a guess about the smallest one. Opening maximized would change the look everywhere. I prefer to keep 1200 by 800 as the preferred size and depart from it only when the desktop forces it, so that existing large-screen stations notice no difference.

Each side is handled on its own. If the preferred length is no greater than the available length, it is returned as is; otherwise the result is 95 percent of what is available, rounded down. I do not preserve the 3 to 2 proportion, because a screen that is only too low would then lose width for no benefit, and width matters when reading product fields and program lists. The 95 percent share leaves a visible edge of desktop on the side that shrinks, which a plain minimum of the two lengths would not.

With the 1024 by 728 work area, the width becomes 972 and the height 691, instead of 1200 and 800. With a work area of 1366 by 728, the width stays 1200 and only the height drops to 691. With 1920 by 1040 both comparisons succeed and the dialog still opens at 1200 by 800. The comparison includes equality, so a work area exactly 800 high also keeps the full height. Just below that, at 799, the height steps down to 759; the small jump is the price of leaving every fitting desktop untouched.

The work area is read inside the callback, so it is looked up each time the dialog is shown. A terminal whose resolution or scaling is changed while the client is running gets a suitable size on the next click. SystemParameters.WorkArea describes the primary monitor only. If the client runs on a smaller secondary screen, the result may still be too large there; solving that would need the owner window's monitor, and I consider it outside this need. Where the dialog is positioned is probably settled by the workbench, and it is worth checking by hand that it is centred.

The calculation takes plain numbers and returns one, separate from the system lookup, so it can be tested without opening a window. I make it internal for that reason; the test project probably needs access to internals, which has to be checked. Tests should pin 1200 against 1366 giving 1200, 800 against 800 giving 800, 800 against 728 giving 691, and 1200 against 1024 giving 972. The equality case matters most, since it guards the promise that a fitting desktop sees today's size.

Beyond the sizing itself, the file needs the System and System.Windows imports for Math and SystemParameters. The header comment must also stop promising a fixed 1200 by 800 dialog, since that becomes untrue on small desktops. The title assignment and the clearing of the default commands keep their place after the size, so the rest of the dialog setup runs as it does now.

@@ -3,8 +3,12 @@
  * is enabled only when the workstation's process is of type 测试工序. Execute copies the work order,
  * its product code, name and specification, and the workcell's station into a new
  * CheckProgramViewModel. It then builds a details UI for that type, binds the data and shows it as
- * a 1200 by 800 dialog.
+ * a dialog. The dialog is 1200 by 800 where the primary screen's work area has room for that; a
+ * side that does not fit is shortened so that the whole dialog stays within the work area.
  */
+using System;
+using System.Windows;
+
 using CYVIVO.Wpf;
 using CYVIVO.Wpf.Command;
 
@@ -20,6 +24,15 @@
     [Command(ImageName = "ClipboardVariantText", Label = "查阅程序", ToolTip = "查阅程序", GroupType = CommandGroupType.DataOperation)]
     public class CheckProgramCommand : DetailViewCommand
     {
+        // The size the dialog opens with wherever the desktop has room for it, in
+        // device-independent units.
+        private const double PreferredWidth = 1200;
+        private const double PreferredHeight = 800;
+
+        // The share of the work area used along a side where the preferred length does not fit. It
+        // is below 1 so that a strip of the desktop stays visible next to the dialog.
+        private const double WorkAreaShare = 0.95;
+
         public override bool CanExecute(DetailLogicalView view)
         {
             var taskReportViewModel = view.Current as TaskReportViewModel;
@@ -27,6 +40,21 @@
             // model cast has succeeded.
             return base.CanExecute(view) && taskReportViewModel != null
                                          && taskReportViewModel.Workstation.Process.Type == ProcessType.测试工序;
+        }
+
+        // Returns the length the dialog opens with along one side. Width and height are fitted
+        // separately, so a screen that is only too low does not cost the dialog any width.
+        // Both lengths are in device-independent units.
+        internal static double FitToWorkArea(double preferred, double available)
+        {
+            // A preferred length that fits exactly is kept as well.
+            if (preferred <= available)
+            {
+                return preferred;
+            }
+
+            // Rounding down keeps the result a whole number that never exceeds the share.
+            return Math.Floor(available * WorkAreaShare);
         }
 
         public override void Execute(DetailLogicalView view)
@@ -60,8 +88,11 @@
 
             ClientRuntime.Workbench.ShowDialog(result, w =>
             {
-                w.Width = 1200;
-                w.Height = 800;
+                // The work area leaves out the taskbar and uses the same units as the window size.
+                // It is read on every opening, so a changed resolution or scaling is respected.
+                var workArea = SystemParameters.WorkArea;
+                w.Width = FitToWorkArea(PreferredWidth, workArea.Width);
+                w.Height = FitToWorkArea(PreferredHeight, workArea.Height);
                 w.Title = "查阅程序";
                 // The default dialog buttons are cleared so that only a localized cancel button
                 // remains.
